MoveTo trusts that the e-mails it receives were read from the folder it is told to move from, but never checks. IMAP unique ids only mean something within one folder, and only until the server renumbers that folder. A wrong source folder name, or a renumbering between reading and moving, can therefore silently move unrelated messages. We want MoveTo to refuse such a call with a clear error before any message is moved. Moving e-mails from the folder they were read from must keep working as it does today, as must the exception for e-mails never read here.

The repository remembers one thing about each Email it reads, the UniqueId, stored with `_ids[email] = id`. When messages are to be moved, MoveTo opens whatever folder `fromFolderName` names, looks the ids up in that dictionary and passes them to `folder.MoveTo`. Nothing on that path asks whether the ids belong to the folder that has just been opened.

That matters because an IMAP unique id is a plain number scoped to a folder. The file says so itself: the comment in MoveTo states that ids are per folder, and the header says every Email must come from an earlier GetAllEmails on the same folder. The rule is written down, but breaking it has no visible consequence at the point of the mistake. Only an Email that is missing from the dictionary is caught, through the KeyNotFoundException from the indexer.

Take an e-mail read from Inbox with id 17 and moved to PROCESSED. Suppose a caller later passes the same Email with PROCESSED as the source and Archive as the target. Today the lookup yields 17, and that number is applied to PROCESSED. If some older message there has id 17, that one goes to Archive; if none has, probably nothing happens at all. Either way the caller gets no error and believes the right message moved. With the check in place, the recorded folder differs from PROCESSED and the call throws an InvalidOperationException naming both folders.

The second way ids go stale is less obvious. A server may renumber a folder, for instance when it is deleted and recreated under the same name, and it signals this by changing the folder's UID validity value. MoveTo opens the folder again, so it can meet a different value from the one in force when the e-mails were read. If the value was 100 at reading and is 101 at moving, id 17 may now denote another message. Today it is used regardless; afterwards the mismatch is reported and the caller has to read the folder again.

So I need to keep three facts per Email instead of one: the folder, its validity value and the id. I put them in a small private class and rename the dictionary to `_origins`, since it no longer holds bare ids. Parallel dictionaries for the folder name and the validity would also work, but they would have to be kept in step for no benefit. The keys still compare by reference, and entries still stay for the life of the repository.

For the folder I store `folder.FullName` rather than the string the caller passed. IMAP treats the inbox name without regard to case, so comparing raw arguments would reject a caller who reads from Inbox and moves from INBOX, which is legitimate. Asking the folder object on both sides leaves that to MailKit, which probably reports one name for both spellings; that is worth confirming against the version in use. When both calls use the same string, the names match in any case.

I considered having MoveTo follow the messages, recording their new ids in the target folder so that a second move would just work. That depends on the server reporting the new ids, which not every server does, so the failure would still be needed as a fallback. Refusing is the smaller and more predictable repair. I also don't want to skip mismatched e-mails quietly, because the caller would again believe that they had moved.

The check runs while the id list is being built, after the folder is opened, because the current validity value comes from opening it. The list is complete before `folder.MoveTo` is called, so one bad Email stops the whole call and nothing is moved halfway. The unknown-Email case still goes through the dictionary indexer first and keeps its KeyNotFoundException. An empty sequence still yields an empty list and no move. The importer reads Inbox and then moves the same list from Inbox to PROCESSED, so it passes both checks unless the server renumbers Inbox in between, which is when it ought to stop.

Tests need an IMAP server or a stand-in for one. They should pin down that a read followed by a move from the same folder still moves exactly those messages, that naming another source folder throws and leaves both folders untouched, and that a changed validity value throws too. A mixed list, with one good Email ahead of one from another folder, is worth including to show that the good one stays where it is. The comments that describe the map and the unchecked rule also have to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Connects to an IMAP server when constructed, reads a folder's messages into Email objects with
  * GetAllEmails, and moves chosen ones to another folder with MoveTo before Disconnect ends the
- * session. GetAllEmails records each Email's unique id in _ids, and MoveTo finds ids only through
- * that map, so every Email passed to MoveTo must come from an earlier GetAllEmails on the same
- * folder.
+ * session. GetAllEmails records in _origins where each Email was read, and MoveTo finds ids only
+ * through that map, so every Email passed to MoveTo must come from an earlier GetAllEmails on the
+ * same folder. MoveTo checks this and throws before moving anything if it does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,10 @@
    {
       private readonly ImapClient _client = new ImapClient();
       /// <summary>
-      /// Keys compare by reference, since Email does not override Equals; nothing removes entries.
+      /// Where each Email was read. Keys compare by reference, since Email does not override Equals;
+      /// nothing removes entries.
       /// </summary>
-      private readonly Dictionary<Email, UniqueId> _ids = new Dictionary<Email, UniqueId>();
+      private readonly Dictionary<Email, MessageOrigin> _origins = new Dictionary<Email, MessageOrigin>();
 
       public EmailRepository(string server, int port, bool ssl, string username, string password)
       {
@@ -45,7 +46,7 @@
             // A message with no From gets null sender fields; plain text wins over HTML.
             Email email = new Email(from?.Name, from?.Address, string.Join(", ", message.To.Mailboxes.Select(m => m.Address)), message.Subject, message.TextBody ?? message.HtmlBody,
                                     message.Importance == MessageImportance.High, message.Date.LocalDateTime, message.Attachments.OfType<MimePart>().Select(ToAttachment).ToList());
-            _ids[email] = id;
+            _origins[email] = new MessageOrigin(folder.FullName, folder.UidValidity, id);
             emails.Add(email);
          }
          return emails;
@@ -55,15 +56,46 @@
       {
          IMailFolder folder = _client.GetFolder(fromFolderName);
          folder.Open(FolderAccess.ReadWrite);
-         // Throws KeyNotFoundException for an Email not read by GetAllEmails; IMAP unique ids are
-         // per folder.
-         List<UniqueId> ids = emails.Select(email => _ids[email]).ToList();
+         // All ids are checked before the first message moves.
+         List<UniqueId> ids = emails.Select(email => FindId(email, folder)).ToList();
          if (ids.Count > 0) folder.MoveTo(ids, _client.GetFolder(toFolderName));
       }
 
       public void Disconnect()
       {
          _client.Disconnect(true);
+      }
+
+      /// <summary>
+      /// Returns the id of an Email in the opened folder. Throws KeyNotFoundException for an Email
+      /// not read by GetAllEmails, and InvalidOperationException if its id is not valid in the folder.
+      /// </summary>
+      private UniqueId FindId(Email email, IMailFolder folder)
+      {
+         MessageOrigin origin = _origins[email];
+         if (origin.FolderName != folder.FullName)
+            throw new InvalidOperationException($"The e-mail was read from {origin.FolderName}, not from {folder.FullName}.");
+         // A changed UID validity means that the server has renumbered the folder's messages.
+         if (origin.UidValidity != folder.UidValidity)
+            throw new InvalidOperationException($"The message ids of {folder.FullName} have changed since the e-mail was read.");
+         return origin.Id;
+      }
+
+      /// <summary>
+      /// An IMAP unique id with the folder and UID validity it belongs to.
+      /// </summary>
+      private sealed class MessageOrigin
+      {
+         public MessageOrigin(string folderName, uint uidValidity, UniqueId id)
+         {
+            FolderName = folderName;
+            UidValidity = uidValidity;
+            Id = id;
+         }
+
+         public string FolderName { get; }
+         public uint UidValidity { get; }
+         public UniqueId Id { get; }
       }
 
       private static EmailAttachment ToAttachment(MimePart part)
